The otter's Roar and Death states can only show one still sprite each, for both body and foam. Every other visible state can play a sequence of frames. A roar or a death therefore cannot be animated, even though the animator already asks for a frame count and a frame index for every state. Artists should be able to give Roar and Death optional frame sequences, for body and foam alike. Otter assets that fill in nothing new must keep showing exactly the single sprites they show today.

Today Emerge, Submerge, RoarEnd and the idle default each read from a sprite array. `GetSprite` and `GetFoamSprite` clamp the requested frame to the last index, so Emerge frame 12 gives `Min(7, 12) = 7`. Roar and Death work differently. `GetSprite` returns `sprRoar` or `sprDeath` whatever frame is asked for, and `GetFoamSprite` returns `sprRoarFoam` or `sprDeathFoam` the same way. `GetSpriteLength` has no case for either state, so both fall to the default and report one frame. The animator sets `maxFrame` from `GetSpriteLength(aniState)` and then fetches body and foam with `currentFrame`. For Roar and Death that loop always runs over a single frame. The limit comes only from this content object.

The obvious fix would be to turn `sprRoar` and `sprDeath` (and their foam fields) into arrays. I don't want to do that. They are serialized fields, and otter assets already hold single sprite references in them. Changing their type would drop that data, and every existing asset would lose its roar and death images. Instead I keep all four single-sprite fields as they are and add four optional arrays beside them: `sprRoarFrames`, `sprDeathFrames`, `sprRoarFoamFrames` and `sprDeathFoamFrames`. Each is initialised to an empty array. When Unity deserializes an existing asset that lacks these fields, it keeps the initialiser value. Old assets therefore get empty arrays and behave exactly as before.

The rule for these two states then becomes a fallback. If the frame array has entries, clamp into it the same way the other array states do. If it is empty, return the single sprite. I put this in a small private static helper, `PickFrame`, so body and foam share one definition. A second helper, `FrameCount`, returns the array length, or 1 when the array is empty. I let both helpers also treat a null array as empty. Serialized arrays are normally never null, but an instance built in code could probably end up that way. Treating null as empty costs nothing and keeps the fallback honest. I don't reuse the existing inline `Mathf.Min(...Length - 1, _frame)` pattern directly, because with an empty array that expression would index -1.

`GetSpriteLength` gains explicit Roar and Death cases that return `FrameCount` of the body arrays. The frame count follows the body arrays, not the foam ones. That matches how every existing state is counted: Emerge reports `sprEmerge.Length`, never `sprEmergeFoam.Length`. Underwater and any unlisted state still reach the default and report 1. Warning and the other listed states keep their cases untouched.

Mismatched fills are the edge cases to think through. Suppose the body array for Roar has three frames and the foam array is empty. `GetSpriteLength` reports 3, the body animates, and the foam shows `sprRoarFoam` on every frame. That is a reasonable result for a roar with static spray. Now suppose the foam array has frames but the body array is empty. The count is 1, so only foam frame 0 is ever shown. That follows from the body driving the count. It is the same relationship the file already has between body and foam arrays of unequal length, where the clamp quietly absorbs the difference.

Take a Roar with `_frame` 2 as a worked example. Under the present lines, `GetSprite` returns `sprRoar`, `GetFoamSprite` returns `sprRoarFoam`, and `GetSpriteLength(Roar)` is 1. Under the new lines, with empty arrays, those three results are identical. With `sprRoarFrames` holding three sprites, the length becomes 3 and frame 2 gives `sprRoarFrames[2]`. A stray frame 5 gives `Min(2, 5) = 2`, so the same last sprite. Death with a four-entry `sprDeathFrames` and frame 0 gives `sprDeathFrames[0]`, and length 4.

Several comments become false and need mending. The file header says Roar and Death use single sprites. The `GetSprite` summary says they ignore the frame. The foam comment says they have a single foam sprite. The `GetSpriteLength` default comment names Death and Roar among the one-frame states. The summary above `GetSpriteLength` says the default covers the single-sprite states. That is no longer quite right once Roar and Death are listed, so it should speak of the remaining one-frame states. The Underwater and Warning comment in `GetSprite` stays correct and is left alone.

Callers need no changes. `GetSprite`, `GetFoamSprite`, `GetSpriteLength` and `GetWarningSprite` keep their signatures. The animator keeps using them the way it does now: it takes `maxFrame` from the length, and sets the body and foam renderers from the frame getters. It will pick up the new frames with no changes of its own. It probably advances frames in Roar and Death the same way it does elsewhere, but whether it loops or holds the last death frame is its business, not this file's.

The new fields go directly after the existing single-sprite fields under their headers. In the inspector, the optional arrays then sit next to the sprites they extend. Nothing in the warning or other-sprite sections moves.

A test should pin down four things. First, with all new arrays empty, every state returns exactly what it returns today from all three getters, including length 1 for Roar and Death. Second, with a filled Roar body array of length 3, the length is 3, frames 0 to 2 map to the matching entries, and a frame past the end clamps to the last. Third, with the body array filled and the foam array empty, the foam getter returns the single foam sprite for every frame. Fourth, a null array behaves like an empty one and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Returns the otter's body and foam sprites for each animation state, along with frame counts and
  * a plain or outlined warning sprite. Emerge, Submerge, RoarEnd and the default idle animate from
- * arrays, Roar and Death use single sprites, and Underwater and Warning give neither body nor
- * foam. The body and foam fields run in parallel, so a state and frame give matching images.
+ * arrays, Roar and Death use a single sprite unless optional frame arrays are filled for them, and
+ * Underwater and Warning give neither body nor foam. The body and foam fields run in parallel, so a
+ * state and frame give matching images.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     [SerializeField] protected Sprite[] sprEmerge = new Sprite[8];
     [SerializeField] protected Sprite[] sprSubmerge = new Sprite[8];
     [SerializeField] protected Sprite sprDeath;
+    // Optional animations for Roar and Death; leave empty to keep using the single sprites above.
+    [SerializeField] protected Sprite[] sprRoarFrames = new Sprite[0];
+    [SerializeField] protected Sprite[] sprDeathFrames = new Sprite[0];
     [Header("Foam Sprites")]
     [SerializeField] protected Sprite[] sprIdleFoam = new Sprite[2];
     [SerializeField] protected Sprite sprRoarFoam;
@@ -23,13 +27,17 @@
     [SerializeField] protected Sprite[] sprEmergeFoam = new Sprite[8];
     [SerializeField] protected Sprite[] sprSubmergeFoam = new Sprite[8];
     [SerializeField] protected Sprite sprDeathFoam;
+    // Optional foam animations for Roar and Death; leave empty to keep using the single foam sprites.
+    [SerializeField] protected Sprite[] sprRoarFoamFrames = new Sprite[0];
+    [SerializeField] protected Sprite[] sprDeathFoamFrames = new Sprite[0];
     [Header("Other Sprites")]
     [SerializeField] protected Sprite[] sprWarning = new Sprite[1];
     [SerializeField] protected Sprite[] sprWarningOutline = new Sprite[1];
 
     /// <summary>
     /// Array states clamp the frame to the last index, e.g. Emerge frame 12 gives Min(7, 12) = 7.
-    /// Roar and Death ignore the frame.
+    /// Roar and Death clamp the same way when their frame arrays are filled; with empty arrays they
+    /// ignore the frame and return their single sprite.
     /// </summary>
     public Sprite GetSprite(OtterState _aniState, int _frame)
     {
@@ -46,9 +54,9 @@
             case OtterState.Warning:
                 return null;
             case OtterState.Death:
-                return sprDeath;
+                return PickFrame(sprDeathFrames, sprDeath, _frame);
             case OtterState.Roar:
-                return sprRoar;
+                return PickFrame(sprRoarFrames, sprRoar, _frame);
             case OtterState.RoarEnd:
                 return sprRoarEnd[Mathf.Min(sprRoarEnd.Length - 1, _frame)];
             default:
@@ -63,16 +71,16 @@
                 return sprEmergeFoam[Mathf.Min(sprEmergeFoam.Length - 1, _frame)];
             case OtterState.Submerge:
                 return sprSubmergeFoam[Mathf.Min(sprSubmergeFoam.Length - 1, _frame)];
-            // Foam follows the body: none while underwater or warning, and a single foam sprite
-            // for Death and Roar.
+            // Foam follows the body: none while underwater or warning, and for Death and Roar either
+            // their foam frame arrays or, when those are empty, the single foam sprite.
             case OtterState.Underwater:
                 return null;
             case OtterState.Warning:
                 return null;
             case OtterState.Death:
-                return sprDeathFoam;
+                return PickFrame(sprDeathFoamFrames, sprDeathFoam, _frame);
             case OtterState.Roar:
-                return sprRoarFoam;
+                return PickFrame(sprRoarFoamFrames, sprRoarFoam, _frame);
             case OtterState.RoarEnd:
                 return sprRoarEndFoam[Mathf.Min(sprRoarEndFoam.Length - 1, _frame)];
             default:
@@ -81,7 +89,7 @@
     }
     /// <summary>
     /// Unlike the other methods, this one lists Idle explicitly and lets the default cover the
-    /// single-sprite states.
+    /// remaining one-frame states.
     /// </summary>
     public int GetSpriteLength(OtterState _aniState)
     {
@@ -97,10 +105,37 @@
                 return sprRoarEnd.Length;
             case OtterState.Idle:
                 return sprIdle.Length;
-            // Underwater, Death, Roar and any unlisted state report one frame.
+            // Death and Roar count their body frame arrays, or one frame when those are empty.
+            case OtterState.Death:
+                return FrameCount(sprDeathFrames);
+            case OtterState.Roar:
+                return FrameCount(sprRoarFrames);
+            // Underwater and any unlisted state report one frame.
             default:
                 return 1;
         }
+    }
+    /// <summary>
+    /// Clamps into the frame array like the other array states, or falls back to the single sprite
+    /// when the array is empty.
+    /// </summary>
+    private static Sprite PickFrame(Sprite[] _frames, Sprite _single, int _frame)
+    {
+        if (_frames == null || _frames.Length == 0)
+        {
+            return _single;
+        }
+
+        return _frames[Mathf.Min(_frames.Length - 1, _frame)];
+    }
+    private static int FrameCount(Sprite[] _frames)
+    {
+        if (_frames == null || _frames.Length == 0)
+        {
+            return 1;
+        }
+
+        return _frames.Length;
     }
     /// <summary>
     /// Reads element 0 only; the outline flag chooses between the two one-entry arrays.
